GenerateSystemTypeHierarchyId gives system attributes a hierarchy ID but never numbers the children of those attributes, although the children of events and functions are numbered. Direct children of an attribute should get IDs beneath it too, so they can be placed in the tree. All existing numbers must stay the same.

SetSystemAttributeHierarchyId gives each attribute baseHierarchyId plus the shared index plus ROOTID, then advances the index. It never looks at the attribute's Children, and its comment says so. The comment in GenerateSystemTypeHierarchyId says that children of events and functions get one level of numbering, so attributes are the exception. A child of an attribute therefore keeps whatever HierarchyId it had before the call, which is probably none for a freshly built item.

I want attributes to follow the rule that already holds for events and functions: direct children are numbered from 0 under their owner's ID. Calling GenerateSystemTypeHierarchyId on each attribute would also number deeper levels, but it would treat an attribute as a full nested type and go beyond the one level that events and functions get. A local childIndex is enough. It has to be separate from the shared index, because drawing child numbers from the shared index would shift every event, function and nested type that comes after the attributes.

Take baseHierarchyId "0/0/" and two attributes, the first of which has two children. Today the attributes get "0/0/0/" and "0/0/1/", the children are left untouched, and index ends at 2 if it started at 0. With the change, the attributes get the same two IDs and index still ends at 2, but the children of the first attribute become "0/0/0/0/" and "0/0/0/1/". An attribute with no children behaves exactly as before.

The analysis code calls GenerateSystemTypeHierarchyId with the system types root's HierarchyId and 0, and that call needs no change. The visible difference is that attribute children now carry IDs, and any ID they already had is replaced. It still has to be checked that no such child is also numbered elsewhere. A test should pin down the two child IDs above, and also that the first event after two attributes still gets index 2. Both comments that describe the numbering have to be updated.

@@ -279,8 +279,9 @@
             SetEventHierarchyId(item.Events, ref index, baseHierarchyId);
             SetFunctionHierarchyId(item.Functions, ref index, baseHierarchyId);
 
-            // Nested system types recurse fully, while children of events and functions get only
-            // one level of numbering. Each child is converted to VEPowerBuilderSystemType.
+            // Nested system types recurse fully, while children of attributes, events and
+            // functions get only one level of numbering. Each child is converted to
+            // VEPowerBuilderSystemType.
             foreach (VEPowerBuilderSystemType sysType in item.Children.Values)
             {
                 GenerateSystemTypeHierarchyId(sysType, baseHierarchyId, index);
@@ -288,13 +289,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Hierarchy for system attributes and their direct children.
+        /// </summary>
         private static void SetSystemAttributeHierarchyId(Dictionary<string, VEPowerBuilderSystemType> attributes, ref int index, string baseHierarchyId)
         {
-            // Only each attribute's own ID is set; attribute children are not numbered here.
             foreach (VEPowerBuilderSystemType item in attributes.Values)
             {
+                // Each attribute takes the next shared index. Its direct children are numbered
+                // from 0 beneath it and do not use up shared indexes.
                 item.HierarchyId = baseHierarchyId + index + ROOTID;
                 index = index + 1;
+                int childIndex = 0;
+                foreach (VEParserItemBase child in item.Children.Values)
+                {
+                    child.HierarchyId = item.HierarchyId + childIndex + ROOTID;
+                    childIndex = childIndex + 1;
+                }
             }
         }
         private static void SetEventHierarchyId(Dictionary<string, VEPowerBuilderSystemEvent> events, ref int index, string baseHierarchyId)
